When a vertex buffer is built with a layout and getting the layout fails, the object is left half built. It reports IsBuilt as true and has a vertex count, but no layout, and calling Build again silently does nothing. A failed buffer creation can likewise leave a vertex count with no buffer behind it.

A build that fails should leave the object unbuilt with a vertex count of zero, hold on to no graphics buffer, and let the original exception through, so the same object can be built again. Successful builds should behave exactly as they do now.

All three build methods write their results into the fields as they go. The buffer lands in _vertexBuffer first, then the binding, and only after that is the layout requested from the device when withLayout is true. IsBuilt looks at nothing but whether _vertexBuffer is non-null, so it turns true before the build is finished. If GetOrCreateVertexLayout throws, which it probably can when a shader name is wrong or a shader does not match the format, the exception leaves a buffer, a binding and a count in place while _layout stays null.

The consequence shows on the next call. Build<T> starts by returning when IsBuilt is true, so a second attempt returns without an exception and without a layout, and the caller has every reason to think it worked. This matters more because the device hands these objects out through Resources.GetOrCreateResource under a key. Asking for the same key again probably yields the same half-built object, so a caller cannot count on getting a fresh one.

Take Build<T> with 24 vertices and withLayout true, where the layout call throws. Under the present lines _vertexCount is 24, _vertexBuffer is set, IsBuilt is true and _layout is null; a retry with correct shader names returns at the guard and changes nothing. With the new lines the first call throws the same exception, but the buffer is released, IsBuilt is false and the count is still 0. The retry then goes through completely and ends with 24 vertices, a buffer and a layout.

There is a smaller variant of the same fault in the buffer step. Build<T> and BuildDynamic both set _vertexCount before they ask the device for a buffer. If BuildDynamic is called for 1000 vertices and the creation throws, the object reports 1000 vertices with no buffer at all. The float version already sets the count after creation, so only its layout step is exposed. If the count is stored only once everything else exists, it stays at 0 in this case, including when a previous buffer has just been disposed at the top of BuildDynamic.

The cure I prefer is to keep the new buffer in a local and fill the fields in one place, after the layout has arrived. A private AttachBuffer does that for all three methods: it fetches the layout if one is wanted, disposes the buffer and rethrows if that fails, and otherwise stores buffer, binding and count. Calling Dispose from a catch in each method would also work, but it repeats the same block three times and still lets the object pass through a half-built state. Asking for the layout before the buffer only turns the problem round, since a failed buffer creation would then leave a shared layout to be given back.

The layout request differs between the float version and the generic ones, so it goes in as a delegate that is only invoked when withLayout is true. The order stays buffer first, layout second, so when both would fail the caller sees the same exception as today. In Build<T> I still read vertices.Length before creating anything, so that a null array fails at the same point as before. The bare throw keeps the original exception and its stack trace.

Two limits are worth stating. BuildDynamic disposes the existing buffer before making the new one, so a failed resize does not bring the old contents back; the object simply ends up unbuilt. The binding is also not touched by a failed build, so it keeps whatever stride it held before the call, where today a failed layout leaves the new one. I accept that, because a stride means nothing while IsBuilt is false.

A test should make the layout call fail once for each of the three methods and check that the exception arrives, IsBuilt is false, VertexCount is 0, and a second build with good shader names succeeds with a layout. A failing buffer creation in Build<T> and BuildDynamic should likewise leave a count of 0. A build with withLayout false should never invoke the layout request and should end with the same buffer, stride and count as now.

@@ -54,15 +54,11 @@
             // many bytes of floats.
             int size = vertexCount * vertexFormat.GetBytesPerVertex();
 
-            _vertexBuffer = _device.CreateVertexBuffer<float>(dataBuffer, size);
+            SharpDX.Direct3D11.Buffer vertexBuffer = _device.CreateVertexBuffer<float>(dataBuffer, size);
             // The binding stride must match the per-vertex size used to size the buffer, or
             // vertexes would be read at the wrong offsets.
-            _vertexBufferBinding = new VertexBufferBinding(_vertexBuffer, vertexFormat.GetBytesPerVertex(), 0);
-            _vertexCount = vertexCount;
-
-            if (withLayout) {
-                _layout = _device.GetOrCreateVertexLayout(vertexFormat, shaderNormal, shaderHitTest);
-            }
+            AttachBuffer(vertexBuffer, vertexFormat.GetBytesPerVertex(), vertexCount, withLayout,
+                () => _device.GetOrCreateVertexLayout(vertexFormat, shaderNormal, shaderHitTest));
         }
 
         /// <summary>
@@ -74,17 +70,17 @@
             if (IsBuilt)
                 return;
 
+            // No field is set before AttachBuffer, so a build that fails does not trip the check
+            // above when it is tried again.
+
             // The stride is the marshalled size of T, so T's layout must match the byte layout the
             // shader input expects.
             int size = Marshal.SizeOf(typeof(T));
 
-            _vertexCount = vertices.Length;
-            _vertexBuffer = _device.CreateVertexBuffer<T>(vertices);
-            _vertexBufferBinding = new VertexBufferBinding(_vertexBuffer, size, 0);
-
-            if (withLayout) {
-                _layout = _device.GetOrCreateVertexLayout<T>(shaderNormal, shaderHitTest);
-            }
+            int vertexCount = vertices.Length;
+            SharpDX.Direct3D11.Buffer vertexBuffer = _device.CreateVertexBuffer<T>(vertices);
+            AttachBuffer(vertexBuffer, size, vertexCount, withLayout,
+                () => _device.GetOrCreateVertexLayout<T>(shaderNormal, shaderHitTest));
         }
 
         /// <summary>
@@ -97,13 +93,11 @@
                 Dispose();
             }
 
-            _vertexCount = vertexCount;
-
             int size = Marshal.SizeOf(typeof(T));
 
             // The dynamic buffer starts empty and must be filled through SetData before it is
             // drawn.
-            _vertexBuffer = _device.CreateVertexBuffer(new BufferDescription() {
+            SharpDX.Direct3D11.Buffer vertexBuffer = _device.CreateVertexBuffer(new BufferDescription() {
                 SizeInBytes = vertexCount * size,
                 StructureByteStride = size,
                 BindFlags = BindFlags.VertexBuffer,
@@ -111,11 +105,8 @@
                 OptionFlags = ResourceOptionFlags.None,
                 Usage = ResourceUsage.Dynamic,
             });
-            _vertexBufferBinding = new VertexBufferBinding(_vertexBuffer, size, 0);
-
-            if (withLayout) {
-                _layout = _device.GetOrCreateVertexLayout<T>(shaderNormal, shaderHitTest);
-            }
+            AttachBuffer(vertexBuffer, size, vertexCount, withLayout,
+                () => _device.GetOrCreateVertexLayout<T>(shaderNormal, shaderHitTest));
         }
 
         /// <summary>
@@ -167,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a newly created buffer once its layout is there too. Nothing is stored when
+        /// the layout fails, so IsBuilt stays false and the build can be repeated.
+        /// </summary>
+        private void AttachBuffer(SharpDX.Direct3D11.Buffer vertexBuffer, int stride, int vertexCount, bool withLayout, Func<IRenderVertexLayout> getLayout) {
+            if (withLayout) {
+                try {
+                    _layout = getLayout();
+                }
+                catch {
+                    // No field refers to this buffer yet, so it has to be released here.
+                    Utilities.Dispose(ref vertexBuffer);
+                    throw;
+                }
+            }
+
+            _vertexBuffer = vertexBuffer;
+            _vertexBufferBinding = new VertexBufferBinding(vertexBuffer, stride, 0);
+            _vertexCount = vertexCount;
+        }
+
         public bool IsBuilt {
             get { return _vertexBuffer != null; }
         }
